The category list loses the shopper's place. Every time the screen resumes, and every time a keyword search is dismissed, the list is rebuilt and starts again at the first row, so someone browsing far down a long department has to scroll back after each detour. The list should come back where it was left, to the same row and the same offset, after a resume, after a search, and after Android recreates the screen. A different department must still open at the top, as must a list too short to contain the old row. Returning to the list should still clear a typed search as it does today.

SetUpRecyclerViewAdapter is the one method that puts the categories on screen, and its own comment says what it costs: each call builds a new layout manager and a new categories adapter and discards whatever was attached. A new LinearLayoutManager has no memory of the one before it, so it lays out from the first row. Nothing around it records where the old one stood.

That would not matter if the method ran once, but it runs often. It is a handler for ShowNavigationAdapter, as OnPause shows by detaching it, and the comment in OnCreate says OnResume attaches the adapter too. So a trip to another screen and back, or a search that is opened and cancelled, ends with the list at the top.

The tempting alternative is to stop rebuilding when a CategoriesAdapter is already attached. I do not want that. The rebuild is probably what picks up changed categories on resume, and skipping it would quietly alter what the list shows. It would also do nothing for the search path, where SetUpKeywordSearchAdapter really does replace the adapter. Keeping the rebuild and carrying the position across it solves both cases and leaves the content alone.

The next choice is what to carry. The layout manager can hand out its own saved state as a parcelable, but that is opaque: I could not compare its row with the new adapter's ItemCount, and reading it back from a bundle brings casting questions. Two integers, the first visible row and its offset, are transparent and go into a Bundle directly. LinearLayoutManager accepts exactly that pair through ScrollToPositionWithOffset. It does mean the _layoutManager field has to be typed as LinearLayoutManager, which is what it already holds.

The offset needs care. ScrollToPositionWithOffset measures from the edge below the list's top padding to the outer edge of the row, which includes decorations and the top margin. GetDecoratedTop covers the decorations but not the margin, so I subtract the margin as well as the padding. Without that, a row with a margin of 5 would come back 5 pixels lower on every resume, and the list would creep.

A worked case: the list has 20 rows, no padding, and row 7 is first on screen with its decorated top at -35 and a top margin of 5. Today the shopper leaves and returns, the new layout manager starts fresh, and row 0 is at the top. With the change, the pause records position 7 and offset -40, the rebuild asks for row 7 at -40, and its decorated top lands at -35 again.

When to record matters as much as what. OnPause is one moment. The swap to the keyword list is another, and it has to happen before SetAdapter, because the same layout manager then serves the search rows. The third is the start of SetUpRecyclerViewAdapter itself, for the case where navigation is requested while the categories are already showing.

Recording must never overwrite a good place with a meaningless one. So it first asks the RecyclerView which adapter it holds, and does nothing unless that is a CategoriesAdapter. This covers a pause in the middle of a search: the attached adapter is then a KeywordSearchAdapter, so the place noted before the search survives. It also covers a freshly created view that has no adapter yet, where _layoutManager would still point at the manager of the previous view.

There is also the gap between attaching and the first layout. View model and view become ready in either order, so the method can run twice before a row is drawn. In that gap FindFirstVisibleItemPosition returns NoPosition, and recording leaves the earlier values as they are. For the same reason restoring does not use up the remembered place; a second attach simply asks for it again.

Rows only mean something within one department. I keep the department name next to the position, and set it when the categories are attached, not when the position is read, since ViewModel.Department might by then have moved on from the rows on screen. If the name differs at the next attach, the position is dropped and the list opens at the top. With row 7 stored for "Women" and "Men" now loaded, the result is row 0.

A shrunken list is the other mismatch. If row 7 is stored and the new adapter reports an ItemCount of 5, there is no such row, so no scroll is requested and the new layout manager starts at the top. A list that changed but still has a row 7 will show whatever sits there now. That is a position, not an identity, and matching by category would need to know how adapter rows relate to the view model's categories, which I would rather not assume here.

Recreation by Android needs the bundle. OnSaveInstanceState writes the three values only when a place exists, and OnCreate reads them before ViewModel.Init starts, so that they are ready however early the continuation runs. OnPause comes before the state is saved, so there is no need to measure again there. Callers such as the phone and tabbed start activities and the navigation bar build a new fragment with either constructor; those instances have no bundle and begin at the top exactly as now.

The search text is deliberately left out of this. The comment after the attach says that returning to navigation clears the typed query and focus outside seasons, and that stays: coming back during a search still shows categories, only at the remembered row. Keeping a search alive across a resume would depend on base class state and is a separate decision.

A test should pin the round trip first: scroll to a row partly off the top, pause and resume, and check both row and offset, then do it twice more to catch drift, with a top margin on the row. After that come cancelling a search, pausing during a search, recreating from a bundle, changing department, and an adapter with fewer rows than the stored position. Two attaches before a layout pass deserve their own case, since that is where a place would be lost most easily.

@@ -7,6 +7,9 @@
  * removed in OnPause. A tapped category either becomes a storefront hot-spot tap, publishes a
  * category selection for its new-in link, or publishes a collection message, and the last two also
  * send analytics.
+ * The shopper's place in the category list (first visible row and its offset) is remembered per
+ * department, so that rebuilding the list after a resume, a search or a recreation by Android
+ * does not send it back to the top.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +45,29 @@
     public class NMLCategoriesFragment : BaseNMLFragment<CategoriesViewModel>
     {
         private RecyclerView _categoryRecyclerView;
-        private RecyclerView.LayoutManager _layoutManager;
+        private LinearLayoutManager _layoutManager;
         private RecyclerView.Adapter _categoriesAdapter;
+
+        private const string PlaceDepartmentKey = "nml_categories_place_department";
+        private const string PlacePositionKey = "nml_categories_place_position";
+        private const string PlaceOffsetKey = "nml_categories_place_offset";
+
+        /// <summary>
+        /// Name of the department whose categories were attached last. The remembered place is only
+        /// valid for that department.
+        /// </summary>
+        private string _placeDepartmentName;
+        /// <summary>
+        /// Adapter position of the first visible category row, or NoPosition when no place is
+        /// remembered.
+        /// </summary>
+        private int _placePosition = RecyclerView.NoPosition;
+        /// <summary>
+        /// Distance in pixels from the top of the list, below its padding, to the outer edge of the
+        /// remembered row. Negative when the row is partly scrolled off.
+        /// </summary>
+        private int _placeOffset;
+
         /// <summary>
         /// Set from the Init continuation; with _isUiInitialized it gates SetUpRecyclerViewAdapter.
         /// </summary>
@@ -88,6 +112,9 @@
 
         public override void OnCreate(Bundle savedInstanceState)
         {
+            // Read before Init starts, so the place is known however early the adapter is attached.
+            ReadCategoryListPlace(savedInstanceState);
+
             // The continuation may run before or after OnCreateView. If the view is not ready yet,
             // SetUpRecyclerViewAdapter returns early and OnResume attaches the adapter later.
             ViewModel.Init().ContinueWith(_ =>
@@ -174,8 +201,24 @@
         public override void OnPause()
         {
             base.OnPause();
+            RememberCategoryListPlace();
             ShowKeywordSearchAdapter -= SetUpKeywordSearchAdapter;
             ShowNavigationAdapter -= SetUpRecyclerViewAdapter;
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // OnPause has already recorded the latest place, so it only has to be written here.
+            if (_placePosition == RecyclerView.NoPosition)
+            {
+                return;
+            }
+
+            outState.PutString(PlaceDepartmentKey, _placeDepartmentName);
+            outState.PutInt(PlacePositionKey, _placePosition);
+            outState.PutInt(PlaceOffsetKey, _placeOffset);
         }
 
         protected override void ApplyStyles()
@@ -195,6 +238,9 @@
                 return;
             }
 
+            // The search rows reuse the layout manager, so the place has to be noted before the swap.
+            RememberCategoryListPlace();
+
             _categoriesAdapter = new KeywordSearchAdapter(KeywordSearchViewModel, ShowRecentSearchesHeader, SearchEditText);
             _categoryRecyclerView.SetAdapter(_categoriesAdapter);
         }
@@ -206,14 +252,18 @@
                 return;
             }
 
+            RememberCategoryListPlace();
+
             // Each call builds a new layout manager and a new categories adapter, discarding
-            // whatever adapter was attached, including a search adapter.
+            // whatever adapter was attached, including a search adapter. Only the shopper's place
+            // in the list is carried over.
             _layoutManager = new LinearLayoutManager(Activity);
             _categoryRecyclerView?.SetLayoutManager(_layoutManager);
 
             _categoriesAdapter = null;
             _categoriesAdapter = new CategoriesAdapter(ViewModel, NavigationViewHolder_OnClick, PersonalisedViewHolder_OnClick);
             _categoryRecyclerView?.SetAdapter(_categoriesAdapter);
+            RestoreCategoryListPlace();
 
             // Returning to navigation clears any typed query and focus, except in the seasons
             // department, where the search bar is hidden.
@@ -226,6 +276,74 @@
                     SearchEditText.ClearFocus();
                 }
             }
+        }
+
+        /// <summary>
+        /// Records the first visible category row and its offset. Keeps the earlier place when the
+        /// categories are not on screen or have not been laid out yet.
+        /// </summary>
+        private void RememberCategoryListPlace()
+        {
+            // A search adapter, or a new view without an adapter, says nothing about the categories.
+            if (_layoutManager == null || _categoryRecyclerView?.GetAdapter() is not CategoriesAdapter)
+            {
+                return;
+            }
+
+            var position = _layoutManager.FindFirstVisibleItemPosition();
+            if (position == RecyclerView.NoPosition)
+            {
+                return;
+            }
+
+            var row = _layoutManager.FindViewByPosition(position);
+            if (row == null)
+            {
+                return;
+            }
+
+            // ScrollToPositionWithOffset counts the row's margin as part of the row, which
+            // GetDecoratedTop does not. Ignoring it would shift the list on every restore.
+            var topMargin = (row.LayoutParameters as ViewGroup.MarginLayoutParams)?.TopMargin ?? 0;
+            _placePosition = position;
+            _placeOffset = _layoutManager.GetDecoratedTop(row) - topMargin - _layoutManager.PaddingTop;
+        }
+
+        /// <summary>
+        /// Scrolls the newly attached category list to the remembered place. The place is kept, as
+        /// the list can be attached again before it is laid out.
+        /// </summary>
+        private void RestoreCategoryListPlace()
+        {
+            var departmentName = ViewModel.Department?.Name;
+            if (_placeDepartmentName != departmentName)
+            {
+                // Another department's rows are unrelated, so its list starts at the top.
+                _placeDepartmentName = departmentName;
+                _placePosition = RecyclerView.NoPosition;
+                _placeOffset = 0;
+                return;
+            }
+
+            // A list that no longer reaches the remembered row also starts at the top.
+            if (_placePosition == RecyclerView.NoPosition || _placePosition >= _categoriesAdapter.ItemCount)
+            {
+                return;
+            }
+
+            _layoutManager.ScrollToPositionWithOffset(_placePosition, _placeOffset);
+        }
+
+        private void ReadCategoryListPlace(Bundle savedInstanceState)
+        {
+            if (savedInstanceState == null || !savedInstanceState.ContainsKey(PlacePositionKey))
+            {
+                return;
+            }
+
+            _placeDepartmentName = savedInstanceState.GetString(PlaceDepartmentKey);
+            _placePosition = savedInstanceState.GetInt(PlacePositionKey);
+            _placeOffset = savedInstanceState.GetInt(PlaceOffsetKey);
         }
 
         private void PersonalisedViewHolder_OnClick(int index)
